Several behaviours of the screen components are described in the comments of the screen tests but never asserted. Nothing checks that the first scene stays unloaded when the regular-game-execution flag is off or after only one frame, or that a plain scene load does not count as a loading screen. The URL and unknown buttons are not checked to leave the scene alone. The exit dialog's handling of unknown buttons is untested, and so is a screenshot setup where every region is complete. The tests should pin these cases down so that regressions show up.

The screen tests read well, but several of their comments state rules that no assertion enforces. The controller test says the first scene "loads only when this flag is set, and only after two frames". It then sets `isRegularGameExecution` to true and checks `Application.loadedLevelName` only after both `Player.Frame()` calls. If the controller started loading after one frame, or ignored the flag, every assertion would still pass. Those two halves of the rule need their own checks.

For the frame count, the fix stays inside the existing test. After the first `Player.Frame()` I assert that the level name is not yet "StartMenu". After the second frame the existing equality check still applies. So one frame gives something other than "StartMenu", and two frames give "StartMenu". For the flag, I add a separate fact. It makes a controller with `firstScene` set to "StartMenu" and `isRegularGameExecution` set explicitly to false. It runs three frames, one more than the loading delay, and asserts the level is still not "StartMenu". I set the flag explicitly because its default should not decide whether the test means anything.

The event counters have a similar gap. `loadingScreens` is asserted only after `LoadSceneWithLoadingScene`, where it equals 1. Nothing checks that a plain `LoadScene("Bridge")` leaves it at 0. Nothing checks that the `Level1` load that follows the loading scene keeps it at 1. If `SecondSceneLoadedEvent` fired on every load, today's test would already fail, because the count would be 2 at its only check. I add `Assert.Equal(0, loadingScreens)` next to the existing `Assert.Equal(1, loaded)`. I add `Assert.Equal(1, loadingScreens)` after `Assert.Equal(3, loaded)`. With these, `loaded` goes 1 then 3 and `loadingScreens` goes 0 then 1 then 1. That matches the comment explaining why `loaded` reaches 3.

In the credits test, the back button is clicked, a frame runs, and the level is "StartMenu". The URL and help buttons are clicked afterwards, but no frame runs after them. So if either one requested a scene change, the test would never notice. I add a `Player.Frame()` after those clicks and assert the level is still "StartMenu". Both the OpenURL and the error checks come from `Log`, so an extra frame does not disturb them.

The exit dialog test covers No and Yes but not an unknown button. The credits test shows the message format, "Error: Credits:ButtonHandler: Unhandled button press 'HelpButton'", which contains the object's name. This suggests the handlers share a base that reports unknown names. The exit handler probably shares it too, but that still has to hold when the test runs. I click "HelpButton" on the "ExitDialog" object before the Yes button. I assert the log contains "Error: ExitDialog:ButtonHandler: Unhandled button press 'HelpButton'" and that `Player.hasQuit` is still false. The Yes click and its `Assert.True` stay last, so once quit is set it is checked only at the end.

The screenshot test covers only the failing case, where region 4 has five empty slots. The log there holds two errors. The comment attributes the second error to region 4, which implies the first, "No placeholder slot screenshot defined!", comes from the missing placeholder alone. I add a fact in which all five regions get the same array of six textures. It asserts that the render textures still come out at 512 by 384 and 960 by 720. It also asserts that the log, with carriage returns stripped as in the existing test, is exactly "Error: No placeholder slot screenshot defined!\n". This checks that the region-count error is tied to a bad region and not always logged. I use exact equality because it catches any stray extra error, just as the existing test does.

For the singleton, the test checks `ScreenController.Instance` against the first object, and `GetSingleton()` only in the empty scene. I add `Assert.Same(first, UnitySingleton<ScreenController>.GetSingleton())`, so the plain lookup finds an existing object and returns it. Otherwise it might create or log one. This sits right after the `Instance` check, before the object is destroyed, so the later steps do not change.

I considered another way: one parameterised test per screen, which would have covered many of these cases. But the file's pattern is one narrative fact per component. The new checks fit as extra assertions in those narratives, plus two small facts where the setup differs: the flag off, and complete regions. Splitting the existing facts would loosen what they check together, and I want to drop or weaken nothing.

Every call I use except `Assert.NotEqual` is already in the file: `Make`, `Click`, `Player.Frame`, `Application.loadedLevelName`, `Player.hasQuit`, `Log.ToString()`, and the `DefaultScreenshots` region fields and texture properties. No import is needed. I change no existing assertion or comment, because each one stays true. The new comments state only the rules that the new assertions enforce.

@@ -23,6 +23,10 @@
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 		Click(credits, "URLButton");
 		Click(credits, "HelpButton");
+		// Neither the URL button nor an unknown button may request another scene, so after a
+		// further frame the level is still the one the back button loaded.
+		Player.Frame();
+		Assert.Equal("StartMenu", Application.loadedLevelName);
 		Assert.Contains("OpenURL: http://localhost/credits", Log.ToString());
 		// An unknown button name is reported as an error in the console log and does not throw.
 		Assert.Contains("Error: Credits:ButtonHandler: Unhandled button press 'HelpButton'", Log.ToString());
@@ -37,8 +41,25 @@
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 		// Choosing "No" must not quit, even though it changes the scene.
 		Assert.False(Player.hasQuit);
+		// An unknown button is reported as in the credits screen and must not quit either.
+		Click(dialog, "HelpButton");
+		Assert.Contains("Error: ExitDialog:ButtonHandler: Unhandled button press 'HelpButton'", Log.ToString());
+		Assert.False(Player.hasQuit);
 		Click(dialog, "YesButton");
 		Assert.True(Player.hasQuit);
+	}
+
+	[Fact]
+	public void ScreenControllerLoadsNoFirstSceneWithoutRegularGameExecution() {
+		ScreenController screens = Make<ScreenController>("ScreenController");
+		screens.firstScene = "StartMenu";
+		screens.isRegularGameExecution = false;
+		// Without the flag the first scene is never loaded, even after more than the two frames
+		// it would otherwise need.
+		Player.Frame();
+		Player.Frame();
+		Player.Frame();
+		Assert.NotEqual("StartMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -48,6 +69,8 @@
 		// The first scene loads only when this flag is set, and only after two frames.
 		screens.isRegularGameExecution = true;
 		Player.Frame();
+		// One frame is not enough yet.
+		Assert.NotEqual("StartMenu", Application.loadedLevelName);
 		Player.Frame();
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 
@@ -61,6 +84,8 @@
 		Assert.Equal(ScreenController.LoadState.SceneLoaded, screens.GetLoadState());
 		Assert.Equal("Bridge", screens.GetCurrentScene());
 		Assert.Equal(1, loaded);
+		// A plain load is not a loading screen.
+		Assert.Equal(0, loadingScreens);
 
 		// The loading scene loads first and raises the second event. `Level1` follows on the next
 		// frame.
@@ -73,6 +98,8 @@
 		// The count rises from 1 to 3 because `SceneLoadedEvent` fires for the loading scene as
 		// well as for `Level1`.
 		Assert.Equal(3, loaded);
+		// Loading `Level1` after the loading scene does not raise the second event again.
+		Assert.Equal(1, loadingScreens);
 	}
 
 	[Fact]
@@ -90,6 +117,17 @@
 	}
 
 	[Fact]
+	public void DefaultScreenshotsReportOnlyTheMissingPlaceholderWhenEveryRegionIsComplete() {
+		DefaultScreenshots shots = Make<DefaultScreenshots>("DefaultScreenshots");
+		Texture2D[] six = { new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D() };
+		shots.region0DefaultScreenshots = shots.region1DefaultScreenshots = shots.region2DefaultScreenshots = shots.region3DefaultScreenshots = shots.region4DefaultScreenshots = six;
+		Player.Frame();
+		Assert.Equal(new[] { 512, 384, 960, 720 }, new[] { shots.screenshotTexture.width, shots.screenshotTexture.height, shots.facebookScreenshotTexture.width, shots.facebookScreenshotTexture.height });
+		// With six screenshots in every region, the region count error must not appear.
+		Assert.Equal("Error: No placeholder slot screenshot defined!\n", Log.ToString().Replace("\r", ""));
+	}
+
+	[Fact]
 	public void SingletonIsFoundSearchedAgainAutoCreatedOrReportedMissing() {
 		// With no controller in the scene, the lookup returns null and logs an error instead of
 		// throwing.
@@ -98,6 +136,8 @@
 
 		ScreenController first = Make<ScreenController>("First");
 		Assert.Same(first, ScreenController.Instance);
+		// The plain lookup returns the existing object as well.
+		Assert.Same(first, UnitySingleton<ScreenController>.GetSingleton());
 		// After the first object is destroyed, `Instance` finds the second one.
 		Object.Destroy(first.gameObject);
 		ScreenController second = Make<ScreenController>("Second");
